An octet string can be read out as a byte array or as a LannonexOctetString, but there is no way to write new octets into an instance that already exists. To change the value, callers have to dispose the wrapper and build a new one. That does not work at all when the native struct lives inside a larger structure and is only wrapped by pointer. We need a way to replace an octet string's contents in place. It should reuse the buffer when the data fits and grow the buffer only when this object owns it. It should also work on a raw pointer, matching the existing static read helper.

Today the class has one direction of data flow for existing instances. The constructors can fill a buffer from a byte array or a LannonexOctetString. After construction, the only data operation is GetOctetStringData, which copies Count bytes out of BufferPtr. The static ToLannonexOctetString(IntPtr) wraps a native pointer just long enough to read it. No counterpart writes into a native octet string that something else allocated. Callers that hold an instance and want a different value must throw it away and build another. For a struct embedded in native memory, they cannot do even that.

The building blocks are already in the file. SetBuffer swaps the buffer pointer and size through BACnetSetOctetStringBuffer. The Count setter goes through BACnetSetOctetStringCount. BufferSize and BufferPtr can be queried. OwnsBuffer records whether this object allocated the buffer with AllocHGlobal. So the feature is mostly a matter of combining these correctly. Ownership is the part that needs care.

I will add an instance method SetOctetStringData(byte[]). It treats a null array as zero octets. If the new length is no larger than BufferSize, it copies into the current buffer and sets Count. Nothing is allocated, and a buffer we do not own is never touched beyond its declared size. If the data is larger and OwnsBuffer is set, it allocates a new buffer of exactly that length and installs it with SetBuffer. Only then does it free the old one with FreeHGlobal, skipping a zero pointer just as Dispose does. After that it copies and sets Count. If the data is larger and the object does not own its buffer, it throws ArgumentOutOfRangeException("octetString"). That is the same exception and parameter style the (int, int) constructor uses when the count exceeds the size.

I considered allocating in the non-owned case as well and flipping OwnsBuffer to true. That would be wrong for the pointer-wrapping constructor. The wrapper is typically disposed right after use, as in the static ToLannonexOctetString. Dispose would then free the new buffer while the native struct still points at it. Refusing is the only safe answer there. A default-constructed instance also has OwnsBuffer false, so it behaves the same way. The rule stays simple: growth is only possible for buffers this object allocated.

The order of operations in the growth path matters. The new buffer is installed first, and the old one is freed only after SetBuffer succeeds. If BACnetSetOctetStringBuffer fails and SetBuffer throws BACnetAccessException, I free the freshly allocated buffer and rethrow. The struct then still points at the old buffer, which is still alive and still owned. Freeing the old buffer first would leave a dangling pointer on failure. Count is set after the copy, and the new length never exceeds the current BufferSize at that point, so the native count setter should not reject it.

Dispose needs no code change. It reads BufferPtr at disposal time, and after a growth that is the new owned buffer, so the right memory is freed exactly once. Its summary and the SetBuffer summary should say this explicitly, because SetOctetStringData relies on that behaviour. The Count summary now also mentions that SetOctetStringData sets it. The header comment, which says data goes in from byte arrays or LannonexOctetString, has to mention the new way in, or it becomes misleading.

For symmetry with the read side, I add SetOctetStringData(LannonexOctetString), which passes its OctetString array through. I also add a static SetOctetStringData(IntPtr, LannonexOctetString) that mirrors the static ToLannonexOctetString(IntPtr). It wraps the pointer in a using block and writes through the instance method. Because that wrapper never owns the buffer, the static form can only write data that fits the existing native buffer, and it throws otherwise. Callers that today read a native octet string this way, such as the property contents and file-read code, get a matching write path.

A worked example helps. Take new BACnetOctetString(new byte[] { 1, 2, 3, 4 }). The chained constructor allocates four bytes, so BufferSize is 4, Count is 4 and OwnsBuffer is true. Under the present code, GetOctetStringData returns { 1, 2, 3, 4 }, and there is no way to change that short of disposing. Under the new code, SetOctetStringData(new byte[] { 9, 8 }) copies two bytes into the same buffer and sets Count to 2. GetOctetStringData then returns { 9, 8 }, and BufferSize stays 4. A following SetOctetStringData with six bytes allocates a six-byte buffer, installs it, frees the four-byte one, copies, and sets Count to 6.

A second example is new BACnetOctetString(new byte[0]). The existing comment notes that this sets OwnsBuffer even though no buffer is allocated. Writing three bytes then takes the growth path. The old BufferPtr is zero, so nothing is freed, and the new three-byte buffer becomes owned and is freed by Dispose. This is exactly why setting the flag for the empty case is useful. In contrast, new BACnetOctetString(somePtr) over a native struct with a 4-byte buffer accepts four bytes or fewer. Given five bytes, it throws and leaves the struct unchanged.

Writing null, or an empty array, sets Count to 0 and copies nothing. GetOctetStringData then returns null, which matches the existing convention that an empty string converts back as null octets. Round-tripping a LannonexOctetString through SetOctetStringData and ToLannonexOctetString therefore behaves the same as building a new instance from it. The buffer is never shrunk, because there is no reason to pay for a reallocation when the data fits.

Nothing existing changes behaviour. The constructors, GetOctetStringData, CopyTo, SetBuffer, the properties and Dispose keep their code. Every current call site compiles and gets the same results. The new names do not collide with anything existing: the instance overloads differ by parameter type, and the static one takes an IntPtr first.

Tests should pin down several cases. A write that fits leaves BufferSize unchanged and updates Count and the data. A larger write on an owned instance grows BufferSize to the new length and disposes cleanly. A larger write on a pointer-wrapped instance throws ArgumentOutOfRangeException and leaves Count and the data as they were. Writing null yields Count 0 and GetOctetStringData returning null. The static form should also be covered writing into a native struct and reading back through the static ToLannonexOctetString.

@@ -2,8 +2,10 @@
  * Wraps a native octet string: a pointer to a byte buffer, the buffer size and the count of valid
  * octets. The managed constructors can allocate the buffer with AllocHGlobal and set OwnsBuffer,
  * and Dispose then frees it with FreeHGlobal. Other instances only wrap memory that exists. Data
- * goes in from byte arrays or LannonexOctetString and comes back out through GetOctetStringData,
- * which copies Count bytes from the buffer.
+ * goes in from byte arrays or LannonexOctetString, either at construction or later through
+ * SetOctetStringData, and comes back out through GetOctetStringData, which copies Count bytes
+ * from the buffer. SetOctetStringData reuses the buffer when the data fits and grows it only when
+ * OwnsBuffer is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,7 +132,8 @@
 
 		/// <summary>
 		/// The owned buffer is freed before base.Dispose, because BufferPtr is read through
-		/// DataPtr. The Disposed check keeps a second call from freeing it twice.
+		/// DataPtr. The Disposed check keeps a second call from freeing it twice. BufferPtr is read
+		/// at this point, so a buffer grown by SetOctetStringData is the one that gets freed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -164,6 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the pointer only for the write, then disposes that wrapper. It does not own the
+		/// buffer, so the data must fit the existing BufferSize.
+		/// </summary>
+		public static void SetOctetStringData(IntPtr stringPtr, LannonexOctetString lannonexOctetString)
+		{
+			using(BACnetOctetString octetString = new BACnetOctetString(stringPtr))
+			{
+				octetString.SetOctetStringData(lannonexOctetString);
+			}
+		}
+
 		public LannonexOctetString ToLannonexOctetString()
 		{
 			return new LannonexOctetString(this.GetOctetStringData());
@@ -182,6 +197,50 @@
 			return octetString;
 		}
 
+		public void SetOctetStringData(LannonexOctetString lannonexOctetString)
+		{
+			this.SetOctetStringData(lannonexOctetString.OctetString);
+		}
+
+		/// <summary>
+		/// Replaces the octets in place. A null array counts as no octets. Data that fits is copied
+		/// into the current buffer; larger data gets a new buffer only when OwnsBuffer is set, and
+		/// otherwise throws without changing anything.
+		/// </summary>
+		public void SetOctetStringData(byte[] octetString)
+		{
+			int length = (octetString != null) ? octetString.Length : 0;
+
+			if(length > this.BufferSize)
+			{
+				if(!this.OwnsBuffer)
+					throw new ArgumentOutOfRangeException("octetString");
+
+				IntPtr pOldBuffer = this.BufferPtr;
+				IntPtr pNewBuffer = Marshal.AllocHGlobal(length);
+
+				// The old buffer is freed only once the new one is in place, so a failed swap
+				// leaves the struct pointing at memory that is still alive.
+				try
+				{
+					this.SetBuffer(pNewBuffer, length);
+				}
+				catch
+				{
+					Marshal.FreeHGlobal(pNewBuffer);
+					throw;
+				}
+
+				if(pOldBuffer != IntPtr.Zero)
+					Marshal.FreeHGlobal(pOldBuffer);
+			}
+
+			if(length > 0)
+				Marshal.Copy(octetString, 0, this.BufferPtr, length);
+
+			this.Count = length;
+		}
+
 		/// <summary>
 		/// Copies the argument's native struct into this one; despite the name, the argument is the
 		/// source.
@@ -194,7 +253,7 @@
 
 		/// <summary>
 		/// Leaves OwnsBuffer unchanged, so Dispose frees whatever BufferPtr holds at that point
-		/// when the flag is set.
+		/// when the flag is set. SetOctetStringData relies on this when it grows an owned buffer.
 		/// </summary>
 		public void SetBuffer(IntPtr pBuffer, int bufferSize)
 		{
@@ -236,7 +295,7 @@
 
 		/// <summary>
 		/// Number of valid octets, which can be lower than BufferSize; GetOctetStringData copies
-		/// exactly this many.
+		/// exactly this many, and SetOctetStringData sets it to the length it writes.
 		/// </summary>
 		public int Count
 		{
